The test site's Get helper only works when a page comes back as a file stream. Other results fail with an unhelpful error. A static file such as a stylesheet comes back as a file path and gives an invalid cast. A missing page gives a null reference, and a redirect gives another cast error. None of these messages says which path was asked for or what came back. Get should return the body text for every kind of result that has one. When there is no body, it should fail with a message naming the path, the query and what was actually returned. It should also stop leaving the response stream open.

Today Get renders the path through a fresh Session and casts the result straight to FileStreamResult. It wraps that result's FileStream in a StreamReader and returns ReadToEnd. This works for the pages the list and feed tests read, because those evidently come back as streams. It is the only shape Get understands, though, and Render can return others. The render tests show three of them. A stylesheet comes back as a FilePathResult whose FileName is the file under Root. A missing page comes back as null. A folder path with a query comes back as a RedirectResult.

Each of these breaks Get differently. For "~/style.css" the cast fails with InvalidCastException, because FilePathResult and FileStreamResult are sibling FileResult types. For "~/missing.html" the cast of null succeeds and then reading FileStream throws NullReferenceException. For "~/news" with "StartAt=2" the cast fails again. In none of these cases does the exception mention the path, the query or what Render produced. A test writer has to stop and call Render by hand to find out. The StreamReader is also never disposed, so the underlying stream stays open until it is collected. On a temp folder that Dispose later deletes recursively, an open handle is exactly the kind of thing that gets in the way.

I want Get to mean "give me the body this request would send". It should handle every result type that carries a body and report clearly when there is none. The types worth covering are the ones MVC offers for file and text output. FileStreamResult is read from its stream. FilePathResult is read by opening its FileName. FileContentResult is read from its byte array. ContentResult gives its Content directly, with null treated as empty. For the three byte-based cases I route everything through one small reader that wraps the stream in a StreamReader inside a using block. That way encoding detection is the same as today for the stream case, and every stream is closed once read. I open FilePathResult files with File.OpenRead rather than File.ReadAllText so that path goes through the same reader as the rest.

I also considered a separate method per result type, or making callers cast first and read themselves. Both push the knowledge of result types back into each test, which is what Get exists to hide. A single Get that dispatches on the result keeps every present call site unchanged. Pages that are streams today still return the same text read the same way, so the list and feed assertions see what they see now.

When the result has no body, I throw InvalidOperationException with a sentence built from the request and a description of the result. A second private helper writes that description. It says "nothing" for null, "a redirect to" plus the Url for a RedirectResult, and otherwise "a" followed by the type's name. The query is shown only when it is not empty, joined with "?". For example, Get("~/missing.html") now fails with "Rendering ~/missing.html gave nothing, which has no body to read." Get("~/news", "StartAt=2") fails with "Rendering ~/news?StartAt=2 gave a redirect to ~/news/?StartAt=2, which has no body to read." Get("~/style.css") on a site where style.css holds "p {}" now returns "p {}" instead of throwing.

This is a visible change for anyone who relied on the old exception types. Any test that expected InvalidCastException or NullReferenceException from Get would now see InvalidOperationException. That seems unlikely to matter, since the existing tests call Render directly when they expect a non-page result. Render itself stays as it is. It still returns the raw ActionResult so those tests can keep asserting on FilePathResult, null and RedirectResult. I give it a short summary so that the difference between the two helpers is plain at the call site.

On edge cases, a FilePathResult always points inside the test folder here. The folder exists until Dispose, so opening it inside Get is safe. Disposing the stream taken from a FileStreamResult is fine because the result belongs to this one call and nothing else reads it afterwards. An empty body reads as the empty string in every branch. A ContentResult with null Content also gives the empty string rather than null, so callers can always treat the answer as text.

Tests built on this should pin down a few things. Get on a static file returns its text. Get on a missing page throws InvalidOperationException whose message names the path. Get on a folder redirect names both the query and the target Url. The existing stream-backed page reads should still pass unchanged, which shows the common path behaves as before.

@@ -65,14 +65,66 @@
             return Write(aName, "<html><head><title>" + aTitle + "</title>" + aHead + "</head><body>" + aBody + "</body></html>");
         }
 
+        /// <summary>
+        /// Renders aPath as MVC would and returns the result unchanged.
+        /// </summary>
         public ActionResult Render(string aPath, string aQuery = "")
         {
             return new Session(Root).Render(new TestRequest(aPath, aQuery));
         }
 
+        /// <summary>
+        /// Renders aPath and returns the body it sends as text, whether it comes as a stream,
+        /// a file on disk, a byte array or plain content. Fails naming the request when the
+        /// result carries no body, such as a redirect or a missing page.
+        /// </summary>
         public string Get(string aPath, string aQuery = "")
         {
-            return new StreamReader(((FileStreamResult)Render(aPath, aQuery)).FileStream).ReadToEnd();
+            var lResult = Render(aPath, aQuery);
+
+            var lStream = lResult as FileStreamResult;
+            if (lStream != null)
+            {
+                return ReadAll(lStream.FileStream);
+            }
+            var lPath = lResult as FilePathResult;
+            if (lPath != null)
+            {
+                return ReadAll(File.OpenRead(lPath.FileName));
+            }
+            var lContents = lResult as FileContentResult;
+            if (lContents != null)
+            {
+                return ReadAll(new MemoryStream(lContents.FileContents));
+            }
+            var lContent = lResult as ContentResult;
+            if (lContent != null)
+            {
+                return lContent.Content ?? "";
+            }
+            throw new InvalidOperationException("Rendering " + aPath + (aQuery == "" ? "" : "?" + aQuery) + " gave " + Describe(lResult) + ", which has no body to read.");
+        }
+
+        private static string ReadAll(Stream aStream)
+        {
+            using (var lReader = new StreamReader(aStream))
+            {
+                return lReader.ReadToEnd();
+            }
+        }
+
+        private static string Describe(ActionResult aResult)
+        {
+            if (aResult == null)
+            {
+                return "nothing";
+            }
+            var lRedirect = aResult as RedirectResult;
+            if (lRedirect != null)
+            {
+                return "a redirect to " + lRedirect.Url;
+            }
+            return "a " + aResult.GetType().Name;
         }
 
         public void Dispose()
